Brightness and contrast can only be set in whole steps, because both the sliders and the text boxes work in integers. One brightness step is a hundredth of the histogram's extent, which is coarse for wide value ranges, and typing 12.5 is answered with the invalid number warning. Let the text boxes accept decimals in the user's number format, still limited to -100 to 100, and let Up and Down in a box move its value by 0.1. Sliders should show the nearest whole position, and moving one must not round the other setting. Whole numbers must give the results they give today.

The dialog has no state of its own for the two settings. UpdateAll takes brightness and contrast straight from trackBar_brightness.Value and trackBar_contrast.Value, and a text box only reaches the points by first being written into its bar. Since a TrackBar holds an int, the whole dialog is limited to integers, whatever the user types.

That limit matters because of how the brightness step is defined. stepBrit is the range divided by 100, so one slider position moves every point by one percent of the extent. On an extent of 0 to 65535 that is a jump of 655.35 units, and nothing in between can be reached. Contrast has the same grain: one position changes the factor by 0.01, which at the ends of that extent moves a point by about 328 units.

The text boxes look like the natural way to be more precise, yet they are not. Both readers call int.Parse, so 12.5 throws, the catch shows the invalid number warning, and the box is reset to the bar's integer. The user is told that a perfectly sensible number is wrong.

Raising the bars' range to, say, -1000 to 1000 and dividing by ten would be the smallest trick. I don't want it: the bar values are shown directly in the boxes today, the existing desktop tests for this form probably set or read those positions, and it would only exchange one fixed grain for another. The slider is fine as a coarse control. What is missing is a place where the exact value lives.

So the form gets its own brightness and contrast values, and UpdateAll and the boxes read those. The bars become a rounded view of them. Typing goes through one setter per setting, which puts the bar on the nearest whole position, stores the exact value and rebuilds the points. I store the value after moving the bar on purpose: should the bar's change ever come back through trackBar_Scroll, the rounded number it writes is overwritten straight away.

I choose decimal over double for the stored values. The readers also run when focus leaves a box, even if nothing was typed, so whatever the box shows must parse back to the same value. Decimal gives that without any formatting rules, adding 0.1 repeatedly doesn't drift into long tails, and there is no NaN that could slip past a range check. The conversion to double happens only where the points are computed.

The scroll handler needs care. If it simply copied both bars into the two values, dragging contrast would turn a typed brightness of 12.5 into 13. It therefore takes a bar's value only when the bar no longer stands at the position nearest to the stored value. A bar that hasn't moved leaves its decimals alone. I compare positions rather than look at sender, so the handler doesn't depend on which control it is told about.

The range check has to become explicit. Today a value outside -100 to 100 makes the TrackBar setter throw, and the catch treats that like a parse failure. Once the bar only sees a rounded number, 100.4 would arrive as 100 and be accepted. The parser therefore compares the unrounded value with the bar's Minimum and Maximum and throws itself, so the same catch, warning and reset apply.

Parsing uses the current culture, as int.Parse and ToString do now. I allow what NumberStyles.Integer allows plus a decimal point, and nothing else. Leaving out thousands separators is deliberate: with them, 12,5 under an English culture would quietly become 125 instead of being refused, or 1,5 would become 15. Under a German culture 12,5 is the valid form and 12.5 draws the warning.

Take the extent 0 to 200 with contrast 0. Typing 12 shifts points by 24 and typing 13 by 26; typing 12.5 today gives the warning and the old number back. With the new lines 12.5 gives a shift of 25, so X 0 becomes -25, the box keeps 12.5 and the bar stands at 13. For contrast, 33.3 gives a factor of 0.667, between the 0.67 and 0.66 that 33 and 34 give.

Whole numbers must not change. For brightness 10 and contrast 50 the shift is still 20 and the factor still 0.5, so the documented case of X 0 becoming 30 holds. Converting a small whole decimal to double is exact, so the arithmetic is the same as with the int. The box also still shows 10, since a decimal parsed from 10 prints without a fraction.

Typing is awkward for homing in on a value by eye, so Up and Down in a box move by 0.1. Text that is typed but not yet confirmed is read first, so the step starts from what the user sees. To allow that, the two readers report whether they succeeded; on a failure the warning and reset happen and no step follows. The result is clamped to the bar's range, so Up at 99.95 ends at 100 rather than in a warning. The key is marked handled, because a single-line box would otherwise move the caret.

For callers little changes. The histogram viewer form constructs this dialog with its list of histograms and compares the dialog result with OK, and neither the constructor's signature nor the results are touched. The desktop tests that wait for this form probably use whole numbers; it still has to be checked that none of them relies on a decimal being refused.

A test should pin down that 12.5 shifts the points by exactly half a step more than 12, that it survives both leaving the box and moving the other bar, and that 100.4 still brings the warning and restores the previous text. It should also press Up at 100 and see 100, press Down at 0 and see -0.1, and compare a whole-number case point by point with the present formula. Decimal text should be built with the current culture, or the test will fail on machines that use a comma.

@@ -3,7 +3,8 @@
  * track bars from -100 to 100, each mirrored in a text box. The constructor snapshots every
  * histogram's points and X extent, and each change rebuilds the live points from that snapshot in
  * UpdateAll, so adjustments never accumulate. Text boxes are read on Enter or when focus leaves
- * them, and their values go through the same track bars.
+ * them and accept decimals; Up and Down in them move the value by a tenth. The form keeps the
+ * exact values, while the track bars hold whole numbers and show the nearest one.
  */
 namespace QUARONEX.LibViewer.HistogramViewer;
 
@@ -13,6 +14,7 @@
 using QUARONEX.LibGo.Vector;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 public partial class BrightnessContrastForm : Form
@@ -28,6 +30,21 @@
     /// points[^1] needs at least one point.
     /// </summary>
     private readonly List<DVector2> minmax = new List<DVector2>();
+    /// <summary>
+    /// What int.Parse accepts plus a decimal point. Thousands separators stay out, so that a comma
+    /// typed in place of a point is refused and not skipped.
+    /// </summary>
+    private const NumberStyles ValueStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+    /// <summary>
+    /// Change made by one press of Up or Down in a text box.
+    /// </summary>
+    private const decimal FineStep = 0.1m;
+    /// <summary>
+    /// Exact settings from -100 to 100. They are decimal so that the text shown in a box always
+    /// parses back to the same value.
+    /// </summary>
+    private decimal brightness;
+    private decimal contrast;
 
     public BrightnessContrastForm(List<HistogramViewerControl> histograms)
 	{
@@ -36,8 +53,12 @@
 
 		this.histograms = histograms;
 
-		this.textBox_brightness.Text = this.trackBar_brightness.Value.ToString();
-		this.textBox_contrast.Text = this.trackBar_contrast.Value. ToString();
+		this.brightness = this.trackBar_brightness.Value;
+		this.contrast = this.trackBar_contrast.Value;
+		this.textBox_brightness.Text = this.brightness.ToString();
+		this.textBox_contrast.Text = this.contrast.ToString();
+		this.textBox_brightness.KeyDown += this.textBox_KeyDown;
+		this.textBox_contrast.KeyDown += this.textBox_KeyDown;
 
 		foreach(var h in this.histograms)
 		{
@@ -50,13 +71,21 @@
 
 	private void trackBar_Scroll(object sender, EventArgs e)
 	{
+		// A bar still at the position nearest to its setting has not been moved, so that setting
+		// keeps its decimals.
+		if(this.trackBar_brightness.Value != NearestPosition(this.brightness)) {
+			this.brightness = this.trackBar_brightness.Value;
+		}
+		if(this.trackBar_contrast.Value != NearestPosition(this.contrast)) {
+			this.contrast = this.trackBar_contrast.Value;
+		}
 		this.UpdateAll();
 	}
 
 	private void UpdateAll()
 	{
-		this.textBox_brightness.Text = this.trackBar_brightness.Value.ToString();
-		this.textBox_contrast.Text = this.trackBar_contrast.Value. ToString();
+		this.textBox_brightness.Text = this.brightness.ToString();
+		this.textBox_contrast.Text = this.contrast.ToString();
 
 		for(int i = 0; i < this.histograms.Count; ++i) {
 			this.histograms[i].TransferFunction.points.Clear();
@@ -64,10 +93,10 @@
 			var range     = this.minmax[i].Y - this.minmax[i].X;
 			var middle    = (this.minmax[i].Y + this.minmax[i].X) / 2.0;
 			var stepBrit  = range / 100.0;
-			var brightness = this.trackBar_brightness.Value * stepBrit;
-			// Maps the slider's -100..100 to a factor of 2..0, so slider 0 gives factor 1 and
+			var brightness = (double)this.brightness * stepBrit;
+			// Maps the setting's -100..100 to a factor of 2..0, so setting 0 gives factor 1 and
 			// leaves the spread unchanged.
-			var contrast  = (this.trackBar_contrast.Value - 100) / -100.0;
+			var contrast  = (double)(this.contrast - 100) / -100.0;
 
 			// With extent 0..200, brightness 10 and contrast 50, middle is 100, the shift is 20
 			// and the factor 0.5, so X 0 becomes (0-100)*0.5+100-20 = 30; Y is kept.
@@ -80,20 +109,18 @@
 		}
 	}
 
-	private void ReadBrightness()
+	private bool ReadBrightness()
 	{
 		try {
-			int value = int.Parse(this.textBox_brightness.Text);
-			// A value outside -100..100 makes the TrackBar setter throw, which lands in the catch
-			// just like a parse failure.
-			this.trackBar_brightness.Value = value;
-			this.UpdateAll();
+			this.SetBrightness(ParseValue(this.textBox_brightness.Text, this.trackBar_brightness));
+			return true;
 		} catch {
 			MessageBoxEx.Show(
 				QUARONEX.LibGo.ResLibGoStrings.Invalid_number_entered_, "",
 				MessageBoxExButtons.OK,
 				MessageBoxExIcon.Warning);
-			this.textBox_brightness.Text = this.trackBar_brightness.Value.ToString();
+			this.textBox_brightness.Text = this.brightness.ToString();
+			return false;
 		}
 	}
 
@@ -110,18 +137,18 @@
 		}
 	}
 
-	private void ReadContrast()
+	private bool ReadContrast()
 	{
 		try {
-			int value = int.Parse(this.textBox_contrast.Text);
-			this.trackBar_contrast.Value = value;
-			this.UpdateAll();
+			this.SetContrast(ParseValue(this.textBox_contrast.Text, this.trackBar_contrast));
+			return true;
 		} catch {
 			MessageBoxEx.Show(
 				QUARONEX.LibGo.ResLibGoStrings.Invalid_number_entered_, "",
 				MessageBoxExButtons.OK,
 				MessageBoxExIcon.Warning);
-			this.textBox_contrast.Text = this.trackBar_contrast.Value.ToString();
+			this.textBox_contrast.Text = this.contrast.ToString();
+			return false;
 		}
 	}
 
@@ -135,6 +162,57 @@
 	private void textBox_contrast_Leave(object sender, EventArgs e)
 	{
 		this.ReadContrast();
+	}
+
+	private void textBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) {
+			return;
+		}
+		// Keeps the text box from moving its caret.
+		e.Handled = true;
+
+		// Text not yet confirmed is read first, so the step starts from what the box shows.
+		decimal step = e.KeyCode == Keys.Up ? FineStep : -FineStep;
+		if(sender == this.textBox_brightness) {
+			if(this.ReadBrightness()) {
+				this.SetBrightness(Math.Clamp(this.brightness + step,
+					this.trackBar_brightness.Minimum, this.trackBar_brightness.Maximum));
+			}
+		} else if(this.ReadContrast()) {
+			this.SetContrast(Math.Clamp(this.contrast + step,
+				this.trackBar_contrast.Minimum, this.trackBar_contrast.Maximum));
+		}
+	}
+
+	private void SetBrightness(decimal value)
+	{
+		// The bar goes first, so that no event it raises can leave the rounded value behind.
+		this.trackBar_brightness.Value = NearestPosition(value);
+		this.brightness = value;
+		this.UpdateAll();
+	}
+
+	private void SetContrast(decimal value)
+	{
+		this.trackBar_contrast.Value = NearestPosition(value);
+		this.contrast = value;
+		this.UpdateAll();
+	}
+
+	private static int NearestPosition(decimal value)
+	{
+		return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+	}
+
+	private static decimal ParseValue(string text, TrackBar trackBar)
+	{
+		decimal value = decimal.Parse(text, ValueStyle);
+		// The bar only gets the rounded value and would let 100.4 pass, so the range is checked here.
+		if(value < trackBar.Minimum || value > trackBar.Maximum) {
+			throw new ArgumentOutOfRangeException(nameof(text));
+		}
+		return value;
 	}
 
 	private void button_OK_Click(object sender, EventArgs e)
